A localized image can show the wrong picture after the player changes language. Switching always picks the normal-resolution sprite, even where the high-resolution one was used at load. A language with no entry keeps the previous language's sprite and tint, so the result depends on what was selected before. A regional language such as "pt-BR" or "pt_BR" also ignores an existing "pt" entry. We want loading and switching to give the same result: an exact entry first, then the parent language's, and otherwise the sprite and colour the image had before localization.

The image holds a list of entries, each with a language code, a normal sprite, an optional 2x sprite and a tint. Two places turn a language code into a picture: the asset loading path and the language change callback. Each walks the list on its own, and they have drifted apart. Loading asks gtScreen.Use2xAssets() and prefers LocSprite2x when there is one. The callback assigns LocSprite and never looks at the 2x field. That duplication is the root of the first problem.

Take an image with an "en" entry and an "fr" entry, both with 2x sprites, on a screen where Use2xAssets() is true. Loading in "en" shows the English 2x sprite. Switching to "fr" shows the French normal sprite today, and switching back to "en" gives the English normal one, so the image is softer than it was at load without the screen having changed. With one shared path, the switch to "fr" gives the French 2x sprite and the return gives the English 2x sprite again.

The second problem is what happens when nothing matches. Both loops simply finish and leave sprite and color alone. At first load that is reasonable, because the image still carries whatever it was set up with. After a switch it is not. With the same two entries, going from "en" to "fr" to "de" leaves the French picture and tint on screen, while loading directly in "de" leaves the image's own picture. The same language gives two results depending on the route taken, and one of them is text or art in a language the player just left.

The remedy is to remember the sprite and colour the image has at the moment a localized look first goes on, and to put them back when a language has no entry. I capture at that moment rather than in a fixed lifecycle method, because I would otherwise have to assume when the sprite is ready relative to loading. Tying the capture to the transition needs no such assumption, and an image that never matches any language is never touched.

The flag that says a localized look is in place has to be cleared on restore. If it stayed set, a sprite assigned from code while the image shows its own look would be lost later: the old captured one would come back in its place. Clearing it means each move from the default look to a localized one captures afresh. Repeated switches between matching languages, say "en" to "fr" to "en", capture only once, so a localized sprite is not mistaken for the default.

One consequence deserves care. If other code assigns a sprite while a localized look is showing, moving to a language without an entry now replaces that sprite with the remembered one, where today it would stay. I accept that, because a language that does have an entry already overwrites such a sprite, so anyone doing this is already competing with localization. Trying to detect foreign assignments by comparing sprites would be fragile and would still miss colour changes.

The third gap is the comparison itself, which is plain string equality. An entry for "pt" does nothing for a player whose code is "pt-BR", although the Portuguese picture is nearly always better than an unlocalized one. The lookup therefore tries the full code first and then drops the last subtag until something matches or nothing is left to drop. "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". I accept both the hyphen and the underscore as separators, since both spellings are common and I would rather not assume which one the language data uses.

I deliberately go only upwards, never sideways. It would be easy to let "pt-BR" settle for "pt-PT", or "zh-TW" for "zh-CN", by comparing the leading part of both codes. For Chinese that can mean the wrong script, and the choice would depend on list order. A parent entry is a statement by the author that the picture suits the whole language; a sibling entry is not. For the same reason, a player on "pt" does not receive a "pt-BR" picture.

Exact matches must behave as they do now, including when the list contains the same code twice: the first one still wins, because the inner search keeps list order and returns at the first hit. An exact regional entry beats its parent even if the parent stands earlier in the list, because the whole list is searched for the full code before anything is shortened. An empty or null code gets the one exact pass it gets today and then stops. A code beginning with a separator stops as well, since shortening requires a cut position greater than zero, and every pass makes the code shorter, so the search always ends.

An entry whose sprites are both unset is still an entry. Today it blanks the image, and I keep that instead of treating it as missing, because someone may blank a picture for one language on purpose. The choice between the two resolutions moves onto the entry itself, next to the fields it reads, with the same condition loading uses now: 2x only when the screen wants it and the 2x sprite exists, otherwise the normal sprite.

The remembered look stays in private fields that are not marked for serialization, so saved scenes gain nothing. The price is that a copy instantiated from an image already showing a localized look starts with that sprite as its own default, because the copy has no memory of the earlier one. That is no worse than today, where it would keep the sprite anyway. If loading also runs in the editor outside play mode, a saved scene could probably hold a localized sprite as the default in the same way; that still has to be checked.

A test should pin down the routes as well as the end states. With entries for "en", "fr" and "pt", it should load in "en", switch to "fr" and then "de", and expect the original sprite and colour. It should check that "pt-BR" and "pt_BR" both reach "pt", that an added "pt-BR" entry then takes precedence, and that "pt" never picks a regional entry. On a high-resolution screen, switching should give the 2x sprite where one exists and the normal one where it does not. Finally, a sprite assigned while the default look is showing should survive a trip to "en" and back to "de".

@@ -13,6 +13,7 @@
 	namespace UI
 	{
 		/// @brief An image that is localized to the assigned language.
+		/// A language without an entry uses its parent language's, or else the image's own sprite and colour.
 		[AddComponentMenu("UI/Localized Image", 11)]
 		public class gtLocalizedImage : gtImage 
 		{
@@ -22,9 +23,22 @@
 				public Sprite LocSprite;
 				public Sprite LocSprite2x;
 				public Color LocSpriteColour = Color.white;
+
+				/// Returns the 2x sprite if the screen wants it and there is one, the normal sprite otherwise.
+				public Sprite GetSprite()
+				{
+					return (gtScreen.Use2xAssets() && LocSprite2x != null) ? LocSprite2x : LocSprite;
+				}
 			}
 	        [HideInInspector]
 	        public List<LocalizeSprites> LocalizationImages = new List<LocalizeSprites>();
+
+	        private static readonly char[] LangCodeSeparators = { '-', '_' };
+
+	        // The look the image had before a localized one was put on it.
+	        private bool showsLocalized = false;
+	        private Sprite defaultSprite;
+	        private Color defaultColour = Color.white;
 
 	        public static gtLocalizedImage CreateUILocalizedImage(string name = "Image(Localized)", bool ignoreHierarchy = true)
 	        {
@@ -37,6 +51,29 @@
 			public void UpdateLanguageLists()
 			{
 			}	
+
+			/// Finds the entry for a language, or for its nearest parent ("pt" for "pt-BR"). Null if there is none.
+			private LocalizeSprites FindLocalization(string langCode)
+			{
+				string code = langCode;
+				while(true)
+				{
+					for(int i = 0; i < LocalizationImages.Count; i++)
+					{
+						if(code == LocalizationImages[i].LangCode)
+						{
+							return LocalizationImages[i];
+						}
+					}
+
+					int cut = string.IsNullOrEmpty(code) ? -1 : code.LastIndexOfAny(LangCodeSeparators);
+					if(cut <= 0)
+					{
+						return null;
+					}
+					code = code.Substring(0, cut);
+				}
+			}
 
 			/// Enables to the specified object.
 			protected override void OnEnable()
@@ -64,16 +101,31 @@
 					return;
 				}
 
-				for(int i = 0; i < LocalizationImages.Count; i++)
+				ApplyLanguage(info.LanguageCode);
+	        }
+
+			/// Shows the look for the language, or the image's own look if the language has no entry.
+			private void ApplyLanguage(string langCode)
+			{
+				LocalizeSprites entry = FindLocalization(langCode);
+				if(entry != null)
 				{
-					if(info.LanguageCode == LocalizationImages[i].LangCode)
+					if(!showsLocalized)
 					{
-						this.sprite = LocalizationImages[i].LocSprite;
-						this.color = LocalizationImages[i].LocSpriteColour;
-						break;
+						defaultSprite = this.sprite;
+						defaultColour = this.color;
+						showsLocalized = true;
 					}
+					this.sprite = entry.GetSprite();
+					this.color = entry.LocSpriteColour;
 				}
-	        }
+				else if(showsLocalized)
+				{
+					this.sprite = defaultSprite;
+					this.color = defaultColour;
+					showsLocalized = false;
+				}
+			}
 
 			/// <summary>
 			/// Loads the assets.
@@ -85,22 +137,7 @@
 					gtLocalizationManager.RemoveLanguageChangeListener(OnLanguageChange);
 					gtLocalizationManager.AddLanguageChangeListener(OnLanguageChange);
 
-					for(int i = 0; i < LocalizationImages.Count; i++)
-					{
-						if(gtLocalizationManager.CurrentLanguage.LanguageCode == LocalizationImages[i].LangCode)
-						{
-							if(gtScreen.Use2xAssets() && LocalizationImages[i].LocSprite2x != null)
-							{
-								this.sprite = LocalizationImages[i].LocSprite2x;
-							}
-							else
-							{
-								this.sprite = LocalizationImages[i].LocSprite;
-							}
-							this.color = LocalizationImages[i].LocSpriteColour;
-							break;
-						}
-					}
+					ApplyLanguage(gtLocalizationManager.CurrentLanguage.LanguageCode);
 				}
 			}
 
